When two help-files scans overlap, the table that removal plans are checked against ends up holding entries from both, and whichever scan finishes last wins. The plan from the user's latest scan can then be refused as stale while one from the older scan passes. A scan during which the profile changes is likewise accepted under the new profile.

Only the most recently requested scan that actually began should back a removal, even if it later fails, and only if the profile is the same at its start and end. Other scans still return their results, but plans built from them are refused as stale.

The issued table decides which removal plans are honoured. A scan empties it under the lock, runs the backend scan with the lock released, then takes the lock again and writes one hash per removable candidate that has help data. Issued recomputes the hash from the item, stamp and profile it is given and throws PlanStale when it finds no equal entry. That holds together as long as one scan runs from start to finish before the next one begins.

Nothing in the scan enforces that, though. The clear and the fill are two separate lock sections with the whole backend scan between them, and the fill never asks whether another scan has cleared the table in the meantime. The comment there says a plan from an earlier scan can no longer match once a new scan starts, but that is only true if the earlier scan has already finished. An earlier scan that is still running writes its hashes after the newer clear.

Take a unit X. Scan A is requested first and is slow; scan B is requested second and finishes with a stamp of 10:05, so the table holds X hashed with 10:05. A then finishes at 10:06 and overwrites X with its own hash. Today a plan from B carrying 10:05 is refused as stale and one from A carrying 10:06 passes. If A also found a unit Y that B excluded, Y sits in the table next to B's entries. With the change, A sees that it no longer owns the table and writes nothing, so B's X at 10:05 still matches and Y is absent.

The second gap is the profile. The hash takes backend.ProfileId while the table is being filled, which is after the scan. If the profile is P1 while items are collected and P2 by the time they are hashed, the entries say P2, and a check made with P2 accepts items read under P1. I want the profile read before the backend scan and compared again when issuing. With P1 at the start and P2 at the end nothing is issued, and the removal ends in PlanStale. A switch away and back within a single scan still goes unnoticed, because only the two ends are compared.

For ownership I number the requests and remember which number holds the table. The number has to be taken in ScanAsync itself, before Task.Run, because the thread pool is free to start two queued scans in either order. If the number were taken inside the task, an older request that happened to start late would count as the newest. Interlocked.Increment suits this, since the calling thread then never waits for the lock while another scan is hashing its items.

Claiming the table stays inside the task. A request whose token is already cancelled never runs its body, and today such a call leaves the table alone; clearing at call time would throw away a good scan for nothing. So the unused number is simply skipped, and an older scan still running keeps its claim. The claim also has to refuse an older number: if B has already claimed or filled the table when A's body finally starts, A must not clear it.

A newer scan that does begin and then fails or is cancelled keeps its claim and leaves the table empty. The older scan cannot fill it afterwards. That matches what a failed scan already does when nothing overlaps: the table is cleared first and nothing is written if the backend throws. Scanning again is the way forward, and the strict side is the right one for something that permits removals.

I considered putting a semaphore around scans so that they run one after another. That would make a new scan wait for an abandoned one, possibly for long, only to protect a small table. Throwing from a superseded scan is the other option, but its result is still valid as a listing, and callers that get a RegistryScan today would suddenly have to handle an exception. Returning the result and withholding only the permission is the smaller difference, and Issued already turns a missing entry into PlanStale.

The hash input must keep its shape. Issued builds an anonymous object with Stamp, Profile and item, and the issuing side has to produce the same members, so I keep the parameter named item and pass the stamp and profile under the same names. For a lone scan with a steady profile the entries are therefore the same as now. The removal code calls Issued with an item, a created time and a profile, and that signature does not move. The remark at the top of the file about every scan filling the table needs correcting as well.

Tests should hold one scan inside a fake backend while a second completes, then release the first and check that the second scan's plan is accepted and the first's is refused as stale. Another should change the fake's profile during a scan and expect the result back but its plan refused under the new profile. A third should request a scan with an already cancelled token while another is running and confirm that the running scan's plan still works.

@@ -1,8 +1,10 @@
 /*
  * Wraps a help-files registry backend and a backup repository behind async operations that check
  * access, scan, read backups, remove, restore and check recovery. Each scan clears a shared table
- * and fills it with a hash for every removable candidate that has help data; Issued compares a
- * candidate against that table to reject plans from an older scan. The three mutating operations
+ * and fills it with a hash for every removable candidate that has help data. Of overlapping scans
+ * only the one requested last owns the table, and a scan during which the profile changed adds
+ * nothing to it. Issued compares a candidate against that table to reject plans from an older scan
+ * or from a scan that added nothing. The three mutating operations
  * check freshness, profile and write access once before and again after taking a single-slot
  * semaphore, so only one runs at a time. Complete turns an action state into a backup-record state
  * and appends record-update errors to the outcome message.
@@ -26,6 +28,14 @@
     /// Maps a unit id to its hash, ignoring case. Every read and write locks on this dictionary.
     /// </summary>
     private readonly Dictionary<string, string> issued = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Number of the latest scan request, counted in the order the scans were asked for.
+    /// </summary>
+    private long scanRequests;
+    /// <summary>
+    /// Number of the scan request that owns the issued table. Guarded by the same lock.
+    /// </summary>
+    private long issuedScan;
     public HelpFilesMaintenance(IHelpFilesBackend backend, HelpFilesRepository repository, TimeProvider? time = null, Func<bool>? ready = null)
     {
         this.backend = backend;
@@ -75,20 +85,20 @@
         CancellationToken token = default
     )
     {
+        // Numbered here and not inside the task, because the pool may start two overlapping scans
+        // in either order.
+        long request = Interlocked.Increment(ref scanRequests);
         return Task.Run(() =>
         {
-            // Clearing first means a plan built from an earlier scan can no longer match once a
-            // new scan starts.
-            lock (issued) issued.Clear();
+            // Claiming first means a plan built from an earlier scan can no longer match once a
+            // new scan starts, even if the earlier scan is still running.
+            ClaimIssued(request);
+            string profile = backend.ProfileId;
             RegistryScan raw = backend.Scan([.. exclusions], progress, token);
             RegistryScan result = raw with {
                 Items = Array.AsReadOnly([.. raw.Items.Select(item => item.Freeze())])
             };
-            // The hash covers the scan's finish time, the profile and the frozen item. A plan
-            // therefore matches only the exact scan result that produced it.
-            lock (issued)
-                foreach (RegistryCandidate item in result.Items.Where(i => i.CanRemove && i.Help is not null))
-                    issued[item.UnitId] = RegistryHash.Of(new { Stamp = result.FinishedUtc, Profile = backend.ProfileId, item });
+            IssueCandidates(request, profile, result);
             return result;
         }, token);
     }
@@ -128,11 +138,42 @@
         HelpFilesPolicy.ValidateSnapshot(r.Original);
     }
 
+    /// <summary>
+    /// Empties the issued table for a scan that is starting, unless a scan requested later
+    /// already owns it.
+    /// </summary>
+    private void ClaimIssued(long request)
+    {
+        lock (issued)
+        {
+            if (request < issuedScan) return;
+            issuedScan = request;
+            issued.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records a hash for every removable candidate that has help data. Records nothing if a later
+    /// scan has taken over the table or the profile is no longer the one the scan started with.
+    /// </summary>
+    private void IssueCandidates(long request, string profile, RegistryScan result)
+    {
+        lock (issued)
+        {
+            if (request != issuedScan || profile != backend.ProfileId) return;
+            // The hash covers the scan's finish time, the profile and the frozen item. A plan
+            // therefore matches only the exact scan result that produced it.
+            foreach (RegistryCandidate item in result.Items.Where(i => i.CanRemove && i.Help is not null))
+                issued[item.UnitId] = RegistryHash.Of(new { Stamp = result.FinishedUtc, Profile = profile, item });
+        }
+    }
+
     private void Issued(RegistryCandidate item, DateTime stamp, string profile)
     {
         lock (issued)
         {
-            // A missing entry and a changed item both end as PlanStale.
+            // A missing entry and a changed item both end as PlanStale. Entries are also missing
+            // for a scan that was overtaken or that spanned a profile change.
             if (!issued.TryGetValue(item.UnitId, out string? seen) ||
                 seen != RegistryHash.Of(new { Stamp = stamp, Profile = profile, item }))
                 throw new IOException(RegistryMessages.PlanStale);
